LoadFromFile replaces the camera file with the built-in sample whenever reading it fails, whatever the reason. If the real table exists but is briefly locked, denied to the current account or hit by an I/O error, the site's camera rows can be overwritten with example cameras, and the next load accepts those as genuine. The sample should appear only when there is no file at that path, and an existing file must never be altered by a load. Return values, the sample's content and the emptied list after a failed read should stay as they are.

LoadFromFile clears the list, calls ReadAllLines inside a try, and has one bare catch for everything that goes wrong. That catch builds a five-line sample and hands it to WriteAllLines on the same path, then returns false. The intent is clearly to help someone who has no camera file yet, by showing them the format. The trouble is that the catch has no idea whether the file is absent or merely unreadable at that moment.

WriteAllLines creates or truncates. So when the file exists and the read fails for another reason, the sample goes over the top of whatever was there. An account with write but no read permission is the plainest case: the read throws UnauthorizedAccessException and the write then succeeds. A sharing conflict is subtler. While another process holds the file, both calls probably fail, but if it lets go between the two, the read has failed and the write goes through. A brief fault on a network drive can behave the same way.

Take a file holding two rows, "12 Gate T" and "15 Yard", with reading denied and writing allowed. Under the present lines, the load returns false and the file now contains the comment line and the rows for Camera1Red, Camera2Red, Camera3 and Camera4. Once reading is permitted again, the next load returns true, the name Camera1Red maps to 1, and Gate is gone. Nothing signals that the table has been swapped; the false came one load earlier and looks like any other failure. With the new lines the same denied read also returns false, but the file still holds Gate and Yard, and the next successful load brings back 12 and 15.

The other example is a path where the folder exists and the file does not. Today ReadAllLines throws, the sample is written and the result is false. I want exactly that to remain, because it is the useful half of the behaviour. ReadAllLines reports this case as FileNotFoundException, so a dedicated catch for that type can write the sample, while a general catch after it simply returns false. The namespace it lives in, System.IO, is already imported.

I prefer the exception type to a File.Exists call before or after the read. Exists returns false not only for a missing file but also when it cannot determine the answer, for instance because of insufficient permission, which is precisely the sort of situation where I must not assume the path is free. It also asks the question at a different moment from the read. The exception is the outcome of the very attempt that failed, so it cannot disagree with it.

That still leaves a small gap between the failed read and the write. If another program puts the real table in place in that interval, WriteAllLines would flatten it. Opening a FileStream with FileMode.CreateNew closes the gap, since the open itself fails if something is already there. The two measures do different work: the catch decides whether a sample is wanted, and the open mode guarantees that writing one never replaces anything. A failure of that open falls into the same silent, best-effort handling that the write has now, so the caller still just gets false.

With two catches, the sample array no longer belongs inline. I move it with its writing into a private static method, WriteSampleFile, which keeps LoadFromFile readable and puts the promise not to overwrite next to the code that keeps it. The strings themselves stay character for character, including the odd header line that mixes an escaped backslash with a real tab. A StreamWriter over the stream uses UTF-8 without a byte order mark by default, as WriteAllLines does, and WriteLine ends each row the same way, so a freshly created sample should have the same bytes as before.

I considered also keeping the earlier rows in memory when a reload fails, by clearing only after the read succeeds. I leave that alone. The header comment states that the list is empty after a failed read, and callers may depend on it. It would also be risky when the second load names a different file: the lookups would go on answering from the first one. An empty table is at least visibly empty, and unlike the file on disk it can be rebuilt by loading again.

Other failures keep their result. A missing folder raises DirectoryNotFoundException, which now lands in the general catch and writes nothing; today the write attempt fails there too, because WriteAllLines does not create folders. A null or empty path also returns false as before, without the pointless attempt to write. A malformed row never reaches either outer catch, as the method's summary says such lines are skipped.

One weakness remains that I accept: if the disk fills while the sample is being written, a partial sample may be left behind. That is equally possible today, and it can only happen where no file existed, so no real rows are lost. Deleting the remnant would add a second operation on a path that I want to touch as little as possible.

The comments need to follow. The header says a sample is written when the file cannot be read, which becomes false, so it has to speak of a file that does not exist and state that an unreadable one is left untouched. The method's own summary should say what a false result means for the disk, since that is where a caller looks. A short remark at the read also helps explain why the failure type matters further down.

A test should pin both sides. For the missing file: a fresh path in an existing folder, false returned, five lines on disk, and a second load returning true with four rows. For the unreadable file: write a table, hold it open with FileShare.None, load, expect false and an empty list, then release it and check that the contents are identical. That lock also blocks the old write, so the test proves the guarantee without reproducing the loss; a file with read denied and write allowed does reproduce it, where the test platform can set such permissions.

@@ -1,8 +1,9 @@
 /*
  * Loads a camera table from a text file and answers lookups on it: from public name to numeric id,
  * and from id to whether the camera is redundant. LoadFromFile must be called first; before that,
- * or after a failed read, the list is empty, so lookups return -1 or throw. When the file cannot
- * be read, a sample file is written at that path to show the format.
+ * or after a failed read, the list is empty, so lookups return -1 or throw. When the file does
+ * not exist, a sample file is written at that path to show the format. A file that exists but
+ * cannot be read is left untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -40,12 +41,19 @@
         /// that sets red only when it is exactly "T". For example, "3 Camera3 E" adds (3, Camera3,
         /// false) and "1 Camera1Red T" adds a redundant camera. Lines with a bad id or fewer than
         /// two fields are skipped.
+        /// When there is no file at that path, a sample is created there to show the format. A file
+        /// that exists is never modified, whatever the reason it could not be read.
         /// </summary>
+        /// <returns>
+        /// true when the file was read; false when it is missing or unreadable, with an empty list.
+        /// </returns>
         public bool LoadFromFile(string fileName)
         {
             _listCameraId.Clear();
             try
             {
+                // The kind of failure matters here: only a missing file may be replaced by the
+                // sample, see the catch blocks below.
                 string[] retLines = System.IO.File.ReadAllLines(fileName);
                 for (int i = 0; i < retLines.Length; i++)
                 {
@@ -77,21 +85,15 @@
                 }
                 return true;
             }
+            catch (FileNotFoundException)
+            {
+                WriteSampleFile(fileName);
+                return false;
+            }
             catch
             {
-                //ecriture d'un fichier type
-                string[] fileString =
-                {
-                    ";RalveroCameraId\\tPublicCameraName[\tT,E] T as camera with Redundancy, E as without redundancy",
-                    "1\tCamera1Red\tT",
-                    "2\tCamera2Red\tT",
-                    "3\tCamera3\tE",
-                    "4\tCamera4"
-                };
-                // Writing the sample is best effort. A failure is ignored and the method still
-                // returns false.
-                try { System.IO.File.WriteAllLines(fileName, fileString); }
-                catch { }
+                // The file may exist and hold the real table (locked, access denied, I/O error),
+                // so nothing is written.
                 return false;
             }
         }
@@ -132,5 +134,36 @@
             }
             throw new Exception("cameraId not found");
         }
+
+        /// <summary>
+        /// Creates a file with a few example rows to show the format. Never replaces a file that
+        /// already exists at that path.
+        /// </summary>
+        private static void WriteSampleFile(string fileName)
+        {
+            //ecriture d'un fichier type
+            string[] fileString =
+            {
+                ";RalveroCameraId\\tPublicCameraName[\tT,E] T as camera with Redundancy, E as without redundancy",
+                "1\tCamera1Red\tT",
+                "2\tCamera2Red\tT",
+                "3\tCamera3\tE",
+                "4\tCamera4"
+            };
+            // Writing the sample is best effort and a failure is ignored. CreateNew makes the open
+            // fail if a file has appeared at that path since the read.
+            try
+            {
+                using (FileStream stream = new FileStream(fileName, FileMode.CreateNew, FileAccess.Write))
+                using (StreamWriter writer = new StreamWriter(stream))
+                {
+                    foreach (string line in fileString)
+                    {
+                        writer.WriteLine(line);
+                    }
+                }
+            }
+            catch { }
+        }
     }
 }
